The collected source list in all three formats (HTML, RTF, plain text) writes one numbered entry for every capture. When a user copies several passages from the same web page or document, the list repeats that source as Quelle 1, Quelle 2, Quelle 3 and so on, which looks sloppy in a bibliography-style block and has to be cleaned up by hand. An option should collapse repeated sources into one entry, keeping the first occurrence and renumbering the rest without gaps. By default the lists should come out exactly as they do today.

The three collected-list builders, CreateCollectedSourcesHtmlClipboard, CreateCollectedSourcesRtf and CreateCollectedSourcesPlainText, each take an IReadOnlyList<CapturedContent> and a SourceDisplayMode. Each writes a Quellen heading and then walks the list by index, numbering every entry as index + 1. Nothing looks at whether two captures share a source. A list built from three passages of one article therefore gives three entries with the same link. The capture list exists to collect text, so repeated sources are the normal case, not a rare one.

Take a list of a web capture A, a local PDF capture and a second capture from the same web address as A, in FullUrl mode. Today the plain-text builder gives "Quellen", then "Quelle 1:", "Quelle 2:" and "Quelle 3:", each followed by that capture's link text, and the first and third lines are identical. The HTML and RTF builders produce the same three boxed entries, with the first and third linking to the same target. With the new option switched on, the same list gives only "Quelle 1:" for A and "Quelle 2:" for the PDF. The numbering has no gap because it is taken from the position in the filtered list.

I make this an optional trailing parameter, mergeDuplicateSources, defaulting to false, on all three public methods. Existing callers pass either a list and a mode or just those two arguments. Collection-expression arguments such as an empty list or a two-element list still bind, and with the default they get exactly what they get today. Changing the default behaviour would be simpler, but it would silently alter every pasted list. Some users may deliberately want one numbered source per passage to match footnotes, so the choice belongs to the caller.

The filtering lives in one private helper, RemoveDuplicateSources, which all three builders call before their loop. I considered doing the check inline in each loop with a HashSet and a separate running counter. That spreads the dedup rule over three places and gives each loop two indices to keep in step. Building a filtered list first means the existing index-based numbering stays as it is. Only the list it runs over changes, so each builder just swaps contents for a local sources variable.

What counts as the same source? For a capture with a link target the obvious key is the target itself, independent of the display mode. In OpenButton mode two captures from one page would otherwise show the same button twice. I trim the target before comparing, which mirrors the IsNullOrWhiteSpace checks the file already uses, and compare ordinally. URL paths and query strings can differ in case and still be different resources, so an ordinal comparison errs on the side of keeping entries. On Windows a local path differing only in case would stay as two entries. I can accept that because the same file opened twice will normally report the same path.

Captures without a link target are written as bare text by the builders, namely the result of SourcePresentation.GetLinkText for the mode. For those I key on that link text instead. Two such entries with identical text look exactly the same in the pasted list, so merging them loses nothing visible. Targets and texts go into separate sets so a target string can never collide with a link text of an unlinked capture. I coalesce the link text to an empty string before adding it, so the set never receives null whatever GetLinkText declares.

Order matters. The helper keeps the first capture for each key and preserves the order of first appearance. For the HTML builder this keeps the SourceURL header stable: WrapCfHtml receives the first entry's link target, and the first entry of the filtered list is always the first entry of the original list, because the first item can never be a duplicate of anything before it. I still switch that call to sources.FirstOrDefault() so the code says what it means, and adjust the comment beside it. An empty list still yields about:blank there and the heading alone in every format.

The ArgumentNullException.ThrowIfNull(contents) guard stays first in each method, before the helper is called. A null list therefore throws exactly as now, whether or not merging is requested. The helper allocates its result with the original count as capacity, which is harmless for short lists.

The RTF builder needs the most care because its loop reads contents[index] directly inside the CreateRtfSource call. It must read sources[index] instead, or it would index the unfiltered list with positions from the filtered one. The HTML builder already copies the element into a local before use, so only its loop bound and that line change. The plain-text builder uses Select with an index, so running it over sources is enough.

The doc comments have to follow. The HTML summary says entries are numbered from 1 in list order, which stays true but needs the merge case spelled out. The RTF and plain-text summaries get a sentence on the option too. The file header describes each format as having a numbered source list, so it gains a note that the list can collapse repeated sources. No other comment becomes false.

Edge cases: a list of one capture is unaffected either way. A list whose captures all share one target collapses to a single Quelle 1. A mix of linked and unlinked captures deduplicates each group on its own key. A capture with a whitespace-only target counts as unlinked, just as the link rules treat it. Mode only affects the key for unlinked captures, because their link text depends on the mode. For linked ones the key is the target alone.

Tests should pin down four things. First, the default call yields today's output byte for byte for a list containing duplicates, so all three builders are checked without the flag. Second, with the flag set, a list such as web A, local PDF, web A gives exactly two numbered entries in that order, in plain text, HTML and RTF. The RTF test should check that the second entry is the PDF, though in this list that does not catch a stale contents[index], since contents[1] is the PDF there as well. Third, the HTML SourceURL header is unchanged when the first entry has duplicates further down. Fourth, two unlinked captures with equal link text merge while two with different text do not.

Nothing about the single-capture builders, the text-only variants, WrapCfHtml's offset arithmetic or the SourceURL parsing changes. The option only decides which captures reach the existing loops. Every pasted string otherwise follows the same link rules and styling as before, and the CF_HTML header format that other applications read stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Turns one capture, or a list of them, into the paste formats Windows CF_HTML, RTF and plain
  * text. Each format has a full variant with a boxed source note, a text-only variant and a
- * numbered source list. Single and list builders share the same link rules: a web source in
+ * numbered source list, which can optionally collapse repeated sources into a single entry.
+ * Single and list builders share the same link rules: a web source in
  * OpenButton mode becomes a button-styled link, anything else with a link target becomes an
  * ordinary link, and a blank target leaves bare text. It also reads the SourceURL header back out
  * of CF_HTML clipboard data to recover where copied text came from.
@@ -125,19 +126,22 @@
 
     /// <summary>
     /// Builds a Quellen heading followed by one boxed entry per capture, numbered from 1 in list
-    /// order; an empty list yields the heading alone.
+    /// order; an empty list yields the heading alone. With mergeDuplicateSources, later captures
+    /// that repeat an earlier source are left out and the numbering closes the gaps.
     /// </summary>
     public static string CreateCollectedSourcesHtmlClipboard(
         IReadOnlyList<CapturedContent> contents,
-        SourceDisplayMode mode)
+        SourceDisplayMode mode,
+        bool mergeDuplicateSources = false)
     {
         ArgumentNullException.ThrowIfNull(contents);
+        var sources = mergeDuplicateSources ? RemoveDuplicateSources(contents, mode) : contents;
         var builder = new StringBuilder(
             "<div style=\"margin-top:10pt;font-family:Arial,sans-serif;\"><b>Quellen</b></div>");
 
-        for (var index = 0; index < contents.Count; index++)
-        {
-            var content = contents[index];
+        for (var index = 0; index < sources.Count; index++)
+        {
+            var content = sources[index];
             builder.Append("<div style=\"margin-top:5pt;padding:5pt 8pt;border:1px solid #b7c9dd;background:#f3f7fb;color:#334155;font-family:Arial,sans-serif;font-size:8pt;\">")
                 .Append("<b>Quelle ")
                 .Append(index + 1)
@@ -147,9 +151,10 @@
         }
 
         var body = "<html><body><!--StartFragment-->" + builder + "<!--EndFragment--></body></html>";
-        // CF_HTML has a single SourceURL, so the first entry's target is used; an empty list falls
-        // back to about:blank in WrapCfHtml.
-        return WrapCfHtml(body, contents.FirstOrDefault()?.LinkTarget);
+        // CF_HTML has a single SourceURL, so the first entry's target is used; merging always keeps
+        // the first capture, so the header is the same either way. An empty list falls back to
+        // about:blank in WrapCfHtml.
+        return WrapCfHtml(body, sources.FirstOrDefault()?.LinkTarget);
     }
 
     /// <summary>
@@ -194,22 +199,25 @@
 
     /// <summary>
     /// Every entry is its own boxed, \par-terminated paragraph; the builder starts with the
-    /// document header and heading, and the final brace closes the document.
+    /// document header and heading, and the final brace closes the document. With
+    /// mergeDuplicateSources, repeated sources collapse into their first entry as in the HTML list.
     /// </summary>
     public static string CreateCollectedSourcesRtf(
         IReadOnlyList<CapturedContent> contents,
-        SourceDisplayMode mode)
+        SourceDisplayMode mode,
+        bool mergeDuplicateSources = false)
     {
         ArgumentNullException.ThrowIfNull(contents);
+        var sources = mergeDuplicateSources ? RemoveDuplicateSources(contents, mode) : contents;
         var builder = new StringBuilder(
             "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0 Arial;}}{\\colortbl;\\red51\\green65\\blue85;\\red5\\green99\\blue193;\\red243\\green247\\blue251;\\red183\\green201\\blue221;\\red255\\green255\\blue255;}\\f0\\fs22\\par\\b Quellen\\b0\\par");
 
-        for (var index = 0; index < contents.Count; index++)
+        for (var index = 0; index < sources.Count; index++)
         {
             builder.Append("\\box\\brdrs\\brdrw10\\brdrcf4\\cb3\\cf1\\fs16\\b Quelle ")
                 .Append(index + 1)
                 .Append(":\\b0  ")
-                .Append(CreateRtfSource(contents[index], mode))
+                .Append(CreateRtfSource(sources[index], mode))
                 .Append("\\par");
         }
 
@@ -222,13 +230,16 @@
     /// <summary>
     /// Produces a Quellen line and one numbered line per capture, with no trailing line break; a
     /// web source in OpenButton mode is written as Quelle öffnen: followed by the raw target.
+    /// With mergeDuplicateSources, repeated sources are listed once under their first number.
     /// </summary>
     public static string CreateCollectedSourcesPlainText(
         IReadOnlyList<CapturedContent> contents,
-        SourceDisplayMode mode)
+        SourceDisplayMode mode,
+        bool mergeDuplicateSources = false)
     {
         ArgumentNullException.ThrowIfNull(contents);
-        var entries = contents.Select((content, index) =>
+        var sources = mergeDuplicateSources ? RemoveDuplicateSources(contents, mode) : contents;
+        var entries = sources.Select((content, index) =>
         {
             var source = mode == SourceDisplayMode.OpenButton
                 && !content.IsLocalFile
@@ -313,6 +324,32 @@
             : $"{{\\field{{\\*\\fldinst HYPERLINK \"{EscapeRtfField(target)}\"}}{{\\fldrslt\\ul\\cf2 {source}}}}}";
     }
 
+    /// <summary>
+    /// Keeps the first capture for each source and drops later ones that repeat it, preserving the
+    /// order of first appearance. Captures with a link target are compared by the trimmed target,
+    /// ordinally and regardless of mode; captures without one are compared by their link text in
+    /// the given mode, since that text is all the list shows for them.
+    /// </summary>
+    private static IReadOnlyList<CapturedContent> RemoveDuplicateSources(
+        IReadOnlyList<CapturedContent> contents,
+        SourceDisplayMode mode)
+    {
+        var seenTargets = new HashSet<string>(StringComparer.Ordinal);
+        var seenTexts = new HashSet<string>(StringComparer.Ordinal);
+        var result = new List<CapturedContent>(contents.Count);
+        foreach (var content in contents)
+        {
+            var target = content.LinkTarget;
+            var isFirst = string.IsNullOrWhiteSpace(target)
+                ? seenTexts.Add(SourcePresentation.GetLinkText(content, mode) ?? string.Empty)
+                : seenTargets.Add(target.Trim());
+            if (isFirst)
+                result.Add(content);
+        }
+
+        return result;
+    }
+
     private static string EscapeRtf(string value)
     {
         var builder = new StringBuilder();
